The SNS bars do not follow whole steps. On the attack, release and portamento time interval sensitivity bars, a wheel or touchpad that reports movement in portions smaller than a full notch does nothing, however far the user scrolls. On those bars and the third level aftertouch bar, moving between two whole numbers sends the same value to the instrument again. Small wheel movements should add up to steps, and each bar should send only when its whole-number value changes. Full notches, labels and stored values should stay as they are. This matters for fine pointing devices and a slow MIDI link.

The two complaints share one root: the scroll bars hold a double, the wheel reports an arbitrary integer delta, and the instrument only knows whole numbers. The handlers convert between these on the spot, with a cast or an integer division, and never ask whether a whole step has actually been completed. I want both directions to use the same notion of a step, so that input adds up to steps and output happens once per step.

On the wheel side, each of the three interval sensitivity handlers subtracts e.Delta / 120 from the bar's Value. That is integer division, so a delta of 30 gives 0 and the remainder is forgotten. The existing comment says as much: a delta under 120 in size does nothing. A conventional mouse reports 120 per notch and is fine, but a touchpad or a free-spinning wheel can deliver its movement in smaller portions, and then the bar never moves.

On the sending side, every ValueChanged event ends in a send of the truncated byte. ValueChanged fires for any change of the double, including one from 70.2 to 70.7. Both truncate to 70, so the second event sends a 70 that the instrument already has. Whether a drag really lands between whole numbers depends on how the bars are set up in the markup, probably without snapping, but nothing in the handlers protects against it.

For the wheel I keep a pending delta per bar. An event adds its delta to what is pending, the whole notches come out of the sum, and the rest waits for the next event. It has to be per bar: with one shared counter, a half-finished movement on the attack bar would count towards the release bar as soon as the pointer moved over. Three plain int fields passed by ref to a shared helper are enough, and a separate type for them would be more than the job needs.

Take an attack bar at 50 and four events of 30. At present each one computes 30 / 120 = 0 and the bar stays at 50. With the pending delta it goes 30, 60, 90, 120; the fourth event yields one notch, the bar moves to 49 and the pending delta returns to 0. Two events of 180 move the bar by 1 each today, so from 50 to 48. With the remainder kept, the first gives one notch and leaves 60, the second reaches 240 and gives two, so the bar ends at 47, which matches the 360 units that were really scrolled.

An ordinary mouse must feel exactly as before. What is left pending is always smaller than 120 in size, so adding a full 120 in the same direction gives at least 120 and less than 240, which is exactly one notch. The leftover can therefore never turn one click into two steps. The direction also stays: a forward notch has a positive delta and lowers Value by 1, because the helper still subtracts.

Reversing direction needs a decision. If 90 units forward are pending and the user turns back by 120, a plain sum gives minus 30 and the bar does not move, although today that notch moves it. So a delta of the opposite sign first clears the pending amount. The 120 back then counts in full and raises the bar by 1, as it does now. This also keeps fine scrolling from feeling sticky when the user changes their mind.

I considered making the step fractional instead, subtracting e.Delta / 120.0. It looks simpler, but it would leave the bar resting on values such as 49.75, with the label showing 49 after only a quarter notch and stepping at uneven points. It would also produce an extra ValueChanged event for every small delta, which is the other half of the problem. I also considered a timeout that forgets the leftover after a pause, but given that it cannot alter a full notch, it would add a tuning value for little gain.

The ends of the range need no new code. Assigning a Value outside the range still clamps, as the comment on these handlers already states, and fine scrolling against an end just keeps producing notches that clamp. The first movement back clears any leftover, so there is no backlog to work off. When no notch is complete I leave Value alone entirely, so no ValueChanged event comes from it.

For the sends, the event arguments already carry what I need. Comparing (int)e.OldValue with (int)e.NewValue tells me whether the whole number changed, using the same truncation as the handlers. From 70.2 to 70.7 both sides are 70, and nothing is sent where the present code sends 70 again. From 70.7 to 71.1 the sides are 70 and 71, so 71 goes out once. The aftertouch label convention is untouched: 70 still reads "+7".

The obvious alternative is to compare the new byte with the one already in Sav_SNS_MISC or Sav_SNS_ModLFO_AT. I do not like it, because code that loads a sound probably fills those arrays first and then moves the bars. The stored byte would already match by then, and messages that go out today for a real change of bar position would vanish. Comparing the two bar positions drops only the repeats within one whole number.

There is one case to think through when the selected part changes. If the bar rests at 64.4 and is set to 64 for the new part, today's handler sends 64 for that part, and mine does not. I accept this, because if the bar had rested at exactly 64 no event would have been raised at all, so the program cannot depend on that message. I still write the stored byte on every event, so the array for the newly selected part is filled as before and only the send is conditional.

In the aftertouch handler the condition covers only the call to SendSNSParaMIDIData with partial index 2. The copying to the other checked partials that follows must stay outside it, since returning early would change when their bars line up with this one. I also do not round the copied value, because the handlers of those bars probably copy back, and a rounded value could pull this bar around under the pointer. It still has to be checked that nothing calls these handlers directly without event arguments, since they now read e.

Tests should pin the step arithmetic first: four deltas of 30 give one notch, 120 gives one from any leftover of the same sign, 90 followed by minus 120 gives one notch back, and 240 gives two. For sending, a move within 70 should produce no message while still writing the stored byte, and a crossing to 71 should produce exactly one. The other windows use MainWindow only for its MIDI capability types, the slot backup and the category table, so they are unaffected. The comments on the wheel handlers, the aftertouch bar and the interval bars need to describe the new behaviour, because the present wording about small deltas would become false.

@@ -5,6 +5,8 @@
  * and the partial check boxes allow it, it then copies its value to the matching bars of the other
  * partials. The interval-sensitivity bars, envelope-loop combo boxes and chromatic-portamento
  * radio buttons write into Sav_SNS_MISC[part] and send through SendMIDIData.
+ * The bars work in whole steps: a bar sends only when its whole-number value changes, and the
+ * wheel handlers of the interval-sensitivity bars add up small deltas until they fill a notch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +40,26 @@
 	/// 
     public partial class MainWindow : Window
     {
+        // Wheel movement that has not filled a whole notch yet, kept apart for each bar so that
+        // scrolling over one bar never counts towards another. Always under one notch in size.
+        private int SNS_AtkTimeIntervalSensWheelPending = 0;
+        private int SNS_ReleaseTimeIntervalSensWheelPending = 0;
+        private int SNS_PortaTimeIntervalSensWheelPending = 0;
+
+        /// <summary>
+        /// True when a bar has moved to another whole number. A move from 70.2 to 70.7 is still
+        /// 70 for the instrument and gives false; a move from 70.7 to 71.1 gives true.
+        /// </summary>
+        private static bool IsNewSNSBarStep(RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The same truncation toward zero as the labels and the stored bytes use.
+            return (int)e.OldValue != (int)e.NewValue;
+        }
+
         /// <summary>
         /// The label shows the value minus 63 with a plus sign above 63: 70 shows "+7", 63 shows
         /// "0" and 60 shows "-3". The raw value is what is stored at partial index 2 and sent.
+        /// It is stored on every event, but sent only when the whole number has changed.
         /// </summary>
         private void SNS_LevelATSens3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -54,7 +73,11 @@
             }
             Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].LevelATSens = (byte)SNS_LevelATSens3ScrollBar.Value;
 
-            SendSNSParaMIDIData("SNS_LvlATSens", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].LevelATSens, Sav_StudioSetPara.SelectedPart, 2);
+            // Only the send depends on the step; the copying below runs on every event.
+            if (IsNewSNSBarStep(e))
+            {
+                SendSNSParaMIDIData("SNS_LvlATSens", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].LevelATSens, Sav_StudioSetPara.SelectedPart, 2);
+            }
 
             // Copying happens only when PartialSelectFlag is true and this partial's box is
             // checked. Each other checked partial's bar then takes this value, and setting a bar's
@@ -90,45 +113,86 @@
         }
 
         /// <summary>
-        /// Integer e.Delta / 120 again: a forward notch lowers Value by 1, a delta under 120 in
-        /// size does nothing, and the bar clamps to its range.
+        /// Adds a wheel delta to the pending movement of a bar and takes the whole notches out of
+        /// it. The rest stays pending, so four deltas of 30 give one notch on the fourth call.
+        /// </summary>
+        private static int TakeSNSWheelNotches(ref int pendingDelta, int delta)
+        {
+            // Turning the wheel back drops the unfinished movement in the old direction, so that
+            // a full notch always counts in full.
+            if ((pendingDelta > 0 && delta < 0) || (pendingDelta < 0 && delta > 0))
+            {
+                pendingDelta = 0;
+            }
+
+            pendingDelta += delta;
+            int notches = pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// A forward notch lowers Value by 1 and the bar clamps to its range. Value is left alone
+        /// until a whole notch has been reached.
+        /// </summary>
+        private static void MoveSNSBarByWheel(ScrollBar bar, ref int pendingDelta, int delta)
+        {
+            int notches = TakeSNSWheelNotches(ref pendingDelta, delta);
+            if (notches != 0)
+            {
+                bar.Value = bar.Value - notches;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel handler passes its own bar together with that bar's pending movement.
         /// </summary>
         private void SNS_AtkTimeIntervalSensScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_AtkTimeIntervalSensScrollBar.Value = SNS_AtkTimeIntervalSensScrollBar.Value - (e.Delta / 120);
+            MoveSNSBarByWheel(SNS_AtkTimeIntervalSensScrollBar, ref SNS_AtkTimeIntervalSensWheelPending, e.Delta);
         }
 
         private void SNS_ReleaseTimeIntervalSensScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_ReleaseTimeIntervalSensScrollBar.Value = SNS_ReleaseTimeIntervalSensScrollBar.Value - (e.Delta / 120);
+            MoveSNSBarByWheel(SNS_ReleaseTimeIntervalSensScrollBar, ref SNS_ReleaseTimeIntervalSensWheelPending, e.Delta);
         }
 
         private void SNS_PortaTimeIntervalSensScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PortaTimeIntervalSensScrollBar.Value = SNS_PortaTimeIntervalSensScrollBar.Value - (e.Delta / 120);
+            MoveSNSBarByWheel(SNS_PortaTimeIntervalSensScrollBar, ref SNS_PortaTimeIntervalSensWheelPending, e.Delta);
         }
 
         private void SNS_AtkTimeIntervalSensScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The label, the stored byte and the sent value all use the bar value truncated toward
-            // zero; the next two handlers follow the same steps.
+            // zero. The label and the byte are written on every event, the value is sent only when
+            // the whole number has changed; the next two handlers follow the same steps.
             SNS_AtkTimeIntervalSensTextBlock.Text = ((int)SNS_AtkTimeIntervalSensScrollBar.Value).ToString();
             Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].AtkTimeIntervalSens = (byte)SNS_AtkTimeIntervalSensScrollBar.Value;
-            SendMIDIData("SNS_AtkTimeIntervalSens", Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].AtkTimeIntervalSens, Sav_StudioSetPara.SelectedPart);
+            if (IsNewSNSBarStep(e))
+            {
+                SendMIDIData("SNS_AtkTimeIntervalSens", Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].AtkTimeIntervalSens, Sav_StudioSetPara.SelectedPart);
+            }
         }
 
         private void SNS_ReleaseTimeIntervalSensScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_ReleaseTimeIntervalSensTextBlock.Text = ((int)SNS_ReleaseTimeIntervalSensScrollBar.Value).ToString();
             Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].ReleaseTimeIntervalSens = (byte)SNS_ReleaseTimeIntervalSensScrollBar.Value;
-            SendMIDIData("SNS_ReleaseTimeIntervalSens", Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].ReleaseTimeIntervalSens, Sav_StudioSetPara.SelectedPart);
+            if (IsNewSNSBarStep(e))
+            {
+                SendMIDIData("SNS_ReleaseTimeIntervalSens", Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].ReleaseTimeIntervalSens, Sav_StudioSetPara.SelectedPart);
+            }
         }
 
         private void SNS_PortaTimeIntervalSensScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PortaTimeIntervalSensTextBlock.Text = ((int)SNS_PortaTimeIntervalSensScrollBar.Value).ToString();
             Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].PortaTimeIntervalSens = (byte)SNS_PortaTimeIntervalSensScrollBar.Value;
-            SendMIDIData("SNS_PortaTimeIntervalSens", Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].PortaTimeIntervalSens, Sav_StudioSetPara.SelectedPart);
+            if (IsNewSNSBarStep(e))
+            {
+                SendMIDIData("SNS_PortaTimeIntervalSens", Sav_SNS_MISC[(int)Sav_StudioSetPara.SelectedPart].PortaTimeIntervalSens, Sav_StudioSetPara.SelectedPart);
+            }
         }
 
         /// <summary>
